Wingman interception chances are tied to fixed 30-point slices by list position. A fourth wingman can only win with the top ten rolls, a fifth or later never wins, and disabled wingmen leave gaps where nobody intercepts. Designers want an opt-in mode, settable per aircraft in the inspector, that shares the roll evenly among the enabled wingmen. The current behaviour stays the default.

Today OnWingmanTracked rolls a number from 0 to 99 and gives wingman index i the slice from 30*i up to but not including 30*(i+1). The slices are fixed by list position. With four wingmen, index 3 only wins on 90–99, and anything from index 4 up never wins. If index 0 is disabled, rolls 0–29 pick nobody. The tracking is then forwarded through onTracked with -3. The 30 is baked into the condition, so a wingman ship with a bigger or gappier list has no way to make every wingman matter.

I don't want to change the existing numbers, because balance probably rests on them. So I add a serialized protected bool, m_wingmanEvenSplit, defaulting to false and declared at the top of the class so it can be set per prefab. When it is off, the chance expression is exactly the present one, and nothing else in the method changes. When it is on, I first count the enabled wingmen, using the same null and SkillEnable test the loop already uses. Each enabled wingman then gets a running slot number in list order. A wingman is chosen when randomNumber * enabledCount / 100 equals its slot, using integer division. I considered a configurable slice width instead. That still leaves high indices unreachable and disabled ones as holes, which is the actual gap.

Because randomNumber is below 100, randomNumber * enabledCount / 100 is always below enabledCount. So in even-split mode exactly one enabled wingman is chosen whenever at least one is enabled. That means the -3 forward through onTracked only happens when no wingman is enabled. A caller setting the flag will notice this difference, and it is intended. The slot counter only advances inside the enabled branch, so disabled or null entries take no share. enabledCount is at least 1 whenever the chance is computed, so there is no division concern. The flag logic that sends UseSkill(null) to later wingmen stays as it is.

Examples with the flag off keep today's results. A roll of 45 with wingmen 0 and 1 enabled selects index 1. With only index 0 enabled, 45 selects nobody and onTracked fires with -3. With the flag on and two enabled wingmen, 45 * 2 / 100 is 0, so the first enabled wingman intercepts. A roll of 50 gives 1, so the second one does. With three enabled, rolls 0–33 go to the first, 34–66 to the second and 67–99 to the third. With five, each gets 20 rolls, so the fifth can now win with 80–99.

A test should pin down that the default reproduces the 30-wide slices by index. It should also cover that even-split skips disabled entries, that every enabled wingman receives a non-empty range, and that onTracked is only invoked when none are enabled. I update the slice comment so it describes both modes.

@@ -19,6 +19,11 @@
 
 public partial class Aircraft : Unit
 {
+    // When set, OnWingmanTracked shares the 0-99 roll evenly among the enabled wingmen in list
+    // order instead of giving each list position a fixed 30-wide slice.
+    [SerializeField]
+    protected bool m_wingmanEvenSplit = false;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected void OnDamage(int damage, Unit attacker, string skillID)
     {
@@ -186,16 +191,39 @@
         if (state == TrackState.Track && fx != null && !m_wingmenTracking)
         {
             int randomNumber = UnityEngine.Random.Range(0, 100);
+            int enabledCount = 0;
+            if (m_wingmanEvenSplit)
+            {
+                for (int i = 0; i < m_wingPlanes.Count; ++i)
+                {
+                    if (m_wingPlanes[i] != null && m_wingPlanes[i].SkillEnable)
+                    {
+                        ++enabledCount;
+                    }
+                }
+            }
+            int slot = 0;
             bool flag = false;
             for (int i = 0; i < m_wingPlanes.Count; ++i)
             {
                 if (m_wingPlanes[i] != null && m_wingPlanes[i].SkillEnable)
                 {
-                    // Wingman index i owns the 30-wide slice starting at 30*i of a roll from 0 to
-                    // 99. A roll of 45 selects index 1. Index 3 can only win with 90–99, and
-                    // indices from 4 up never win. Slices follow list position, not which wingmen
-                    // are enabled.
-                    bool chance = randomNumber >= 30 * i && randomNumber < 30 * (i + 1);
+                    bool chance;
+                    if (m_wingmanEvenSplit)
+                    {
+                        // The n-th enabled wingman (from 0) wins when roll * enabledCount / 100
+                        // equals n, so the roll always selects exactly one enabled wingman.
+                        chance = randomNumber * enabledCount / 100 == slot;
+                        ++slot;
+                    }
+                    else
+                    {
+                        // Wingman index i owns the 30-wide slice starting at 30*i of a roll from 0
+                        // to 99. A roll of 45 selects index 1. Index 3 can only win with 90–99,
+                        // and indices from 4 up never win. Slices follow list position, not which
+                        // wingmen are enabled.
+                        chance = randomNumber >= 30 * i && randomNumber < 30 * (i + 1);
+                    }
 
                     // Once a wingman has been chosen, every later enabled wingman is sent
                     // UseSkill(null).
